FindWinterSolstice returns a bare time, whether it was read from the solstice master or estimated because that year has no row. Nothing warns the caller, and MasterVersion does not help: its solstice suffix says that a table was loaded, not which years it holds. An estimate can fall on a different day from the real solstice, so results built on one deserve a caution. Let callers of the provider learn, for a given year, whether its solstice is estimated, and get the full list of estimated years up front. Existing times, exceptions and version strings must stay as they are.

FindWinterSolstice makes one decision and then throws it away. It looks the year up in _winterSolstices, returns the stored time if there is one, and otherwise returns whatever ApproximateWinterSolstice computes. Both branches yield a plain DateTime, so once the method returns, a recorded solstice and a guessed one look exactly alike. The Japanese summary does say that years outside the master degrade to the approximation, but that is a promise for someone reading the source, not something a program can act on.

MasterVersion looks as if it might fill the gap, and it doesn't. According to the summary on LoadOrFallback, the version gains a suffix when both files are present. That describes which files took part, not what they contain. The comment in LoadWinterSolstices goes further: an empty file is accepted and leaves every year on the estimate. So a provider can carry the solstice suffix while every solstice it hands out is estimated.

Take a table whose only row is 2024, with the time 2024-12-21 18:21, and terms that include 大雪 for 2023 and 2024 and 小寒 for 2024 and 2025. Today FindWinterSolstice(2024) gives 18:21 on the 21st, and FindWinterSolstice(2023) gives the computed midpoint as another ordinary DateTime. With the new members, ResolveWinterSolstice(2024) carries the same time with IsEstimated false, ResolveWinterSolstice(2023) carries the midpoint with IsEstimated true, and EstimatedWinterSolsticeYears holds just 2023.

The per-year answer should come from the very lookup that picks the time. A separate yes-or-no method beside FindWinterSolstice would be smaller, but then callers make two calls and the rule lives in two places that can drift apart. Returning a small record with the year, the time and the flag keeps them together, and FindWinterSolstice becomes a thin call that takes TimeJst from it. A record also matches how SetsuTerm already carries data here.

I don't want to change the return type of FindWinterSolstice. The desktop app registers this class as an ISolarTermProvider, and a test asserts that the 2024 solstice is 2024-12-21 18:21, so the DateTime signature has to stay. Delegation keeps the value too: the dictionary hit returns the same stored time, and the miss still calls ApproximateWinterSolstice with the same year. Any exception from that call passes straight through both methods.

Changing the version string instead, say by appending a count of missing years, is tempting because it is already there to be read. I reject it: such a string may well be saved with results or compared somewhere, and it would still not say which years are affected. I leave the suffix alone and state in the LoadOrFallback summary that it only means the table was read, pointing to the list for the rest.

The list answers a different question from the per-year result. A caller that wants to show one caution when it starts should not have to probe years one at a time, guessing where the range begins and ends and catching exceptions at the edges. The constructor already has both the sorted terms and the solstice table, and neither is reassigned afterwards as far as the constructor shows, so the list can be computed there once and exposed as a get-only property. The work is a pass over the terms to collect 小寒 years and another to pick the 大雪 years, which is small next to reading the files.

The delicate point is what counts as an estimated year. An estimate needs 大雪 in the year itself and 小寒 tagged with the following year. If I listed every year seen in the terms that lacks a table row, I would include years for which no estimate can be made, and a caller looping over the list would hit an exception. So the helper demands both terms. With 大雪 for 2100 but no 小寒 tagged 2101, the year 2100 is left out even if the table supplies it, in which case it isn't an estimate anyway.

Some smaller cases follow from that rule. A year that is in the table but has no terms around it is exact and stays off the list. With no table at all the constructor substitutes an empty dictionary, so every year that can be estimated is listed, and that is also what happens without the term CSV, where the summary says every solstice is estimated. If the terms repeat a 大雪 row, Distinct stops the year from appearing twice. I sort the years explicitly because the terms are ordered by start time, and a row with a wrongly tagged year would otherwise break the ascending order the property promises.

One limit is worth being plain about. The new members sit on the concrete class, so code holding only ISolarTermProvider cannot reach them. LoadOrFallback returns CsvSolarTermProvider, so whoever builds the provider can read the list before handing it on, and that is enough for a caution at startup. Widening the interface would force every other implementation to answer as well, and whether there are any still has to be checked, so I keep that out of this step.

The comments need to keep up. The header should say that the provider reports which years are estimated, since it already describes the fallback and MasterVersion. The remark about an empty solstice file should mention that those years end up in the list, because that is precisely the case where the version suffix misleads most. The Japanese summary on FindWinterSolstice gets one more line directing readers to ResolveWinterSolstice when the distinction matters.

A test should write a term file and a one-row solstice file, then check that the listed years are exactly those with both neighbouring terms and no row, that the flag agrees with the list for a year of each kind, and that FindWinterSolstice equals TimeJst for both. A second case with a header-only solstice file should show the suffix present and every year that can be estimated listed. A third should cut the terms off after a final 大雪, confirming that the year is absent from the list and that asking for it still throws.

@@ -3,7 +3,8 @@
  * fixed approximate dates when the term CSV is absent. Terms are sorted once in the constructor,
  * and each lookup scans that list, either by year and name or by time. Years missing from the
  * optional solstice table fall back to the midpoint estimate, and MasterVersion records which
- * sources were used.
+ * sources were used. Because that fallback can differ from the true solstice, the provider also
+ * reports which years are estimated, one by one or as a list.
  */
 using System.Globalization;
 
@@ -16,6 +17,15 @@
     int SolarMonthIndex,
     string MonthBranch);
 
+/// <summary>
+/// A winter solstice and the kind of source behind it. IsEstimated is false for a row of the
+/// solstice master, and true for the midpoint between 大雪 and the following 小寒.
+/// </summary>
+public sealed record WinterSolsticeTime(
+    int Year,
+    DateTime TimeJst,
+    bool IsEstimated);
+
 public sealed class CsvSolarTermProvider : ISolarTermProvider
 {
     private readonly List<SetsuTerm> _terms;
@@ -31,7 +41,14 @@
         _terms = terms.OrderBy(static t => t.StartJst).ToList();
         MasterVersion = masterVersion;
         _winterSolstices = winterSolstices ?? new Dictionary<int, DateTime>();
-    }
+        EstimatedWinterSolsticeYears = ListEstimatedWinterSolsticeYears(_terms, _winterSolstices);
+    }
+
+    /// <summary>
+    /// Years, in ascending order, whose winter solstice is estimated because the solstice master
+    /// has no row for them. Years that cannot be estimated either are not listed.
+    /// </summary>
+    public IReadOnlyList<int> EstimatedWinterSolsticeYears { get; }
 
     public string MasterVersion { get; }
     public IReadOnlyList<SetsuTerm> Terms => _terms;
@@ -39,6 +56,8 @@
     /// <summary>
     /// Without the term CSV, the solstice path is ignored and every solstice is estimated. With
     /// both files, the loaded terms are reused in a new instance and the version gains a suffix.
+    /// The suffix only says that the solstice table was read, not that it is complete: the years it
+    /// leaves to the estimate are in EstimatedWinterSolsticeYears.
     /// </summary>
     public static CsvSolarTermProvider LoadOrFallback(string csvPath, string? winterSolsticePath = null)
     {
@@ -130,12 +149,44 @@
     /// <summary>
     /// 冬至の実値（特定日・時刻）。
     /// master 外の year は近似（ApproximateWinterSolstice）へ縮退する。
+    /// 実値か近似かを区別する場合は ResolveWinterSolstice を使う。
     /// </summary>
     public DateTime FindWinterSolstice(int year)
     {
-        return _winterSolstices.TryGetValue(year, out var jst)
-            ? jst
-            : ApproximateWinterSolstice(year);
+        return ResolveWinterSolstice(year).TimeJst;
+    }
+
+    /// <summary>
+    /// Returns the same time as FindWinterSolstice and says whether it is estimated. A year that
+    /// is in neither the solstice master nor the range of the estimate throws.
+    /// </summary>
+    public WinterSolsticeTime ResolveWinterSolstice(int year)
+    {
+        if (_winterSolstices.TryGetValue(year, out var jst))
+        {
+            return new(year, jst, IsEstimated: false);
+        }
+        return new(year, ApproximateWinterSolstice(year), IsEstimated: true);
+    }
+
+    private static List<int> ListEstimatedWinterSolsticeYears(
+        IReadOnlyList<SetsuTerm> terms,
+        IReadOnlyDictionary<int, DateTime> winterSolstices)
+    {
+        // The estimate needs 大雪 of the year and 小寒 tagged with the next year. A year lacking
+        // either one has no estimate, so it is left out instead of being listed and then throwing.
+        var shokanYears = terms
+            .Where(static t => t.TermName == "小寒")
+            .Select(static t => t.Year)
+            .ToHashSet();
+        return terms
+            .Where(t => t.TermName == "大雪"
+                && shokanYears.Contains(t.Year + 1)
+                && !winterSolstices.ContainsKey(t.Year))
+            .Select(static t => t.Year)
+            .Distinct()
+            .OrderBy(static y => y)
+            .ToList();
     }
 
     private static Dictionary<int, DateTime> LoadWinterSolstices(string csvPath)
@@ -153,7 +204,8 @@
                 throw new FormatException($"Invalid winter-solstice row: {line}");
             }
             // A repeated year keeps its last row. Unlike Load, an empty file yields an empty
-            // table, which leaves every year on the estimate.
+            // table, which leaves every year on the estimate. EstimatedWinterSolsticeYears then
+            // lists all the years that the terms can estimate.
             dict[int.Parse(cols[0], CultureInfo.InvariantCulture)] = ParseJst(cols[1]);
         }
         return dict;
